When the view-options form is laid out again for the parameter it already shows, the choices the user has made there are thrown away. The channel list jumps back to its preset entry, the water-column choice for output arrays returns to its first entry, and a time step higher than the grid's KC drops to KC. A repeated layout for the same parameter should keep these choices wherever they are still valid, and limit the time step to the steps the output array has. Switching to a different parameter should start from the presets as it does today.

The layout method does two jobs at once. It places groups, and it refills the controls inside them. The refilling is written as if every call were the first one for its parameter. Nothing in it asks whether the form already shows this parameter and whether the user has already picked something, so a second pass over the same parameter acts as a reset.

The channel combo shows this most plainly. The coordinate, ML, grid, mask and single-drifter cases all call cmbChannel.Items.Clear, add their entries again and then assign a fixed SelectedIndex. That index is 0 in the first four and 1 for the drifter. Whatever was selected before is lost at Clear, and the fixed assignment then makes the preset look like a deliberate choice.

The output branch loses two things. It binds cmbWC to a fresh BindingSource over a dictionary holding Surface and Bottom, and a new binding starts at its first item, so Bottom turns back into Surface. The index control suffers less visibly. The method first sets nudIndex.Maximum to the grid's KC, and a NumericUpDown pulls its Value down when Maximum falls below it. When the branch later raises Maximum to len, the bound recovers but the value does not.

Take KC = 4 and an output array with 48 time steps, with the user on step 30 and Bottom selected. Under the present lines a repeated layout sets Maximum to 4, which forces Value to 4. It then rebinds cmbWC to Surface and sets Maximum to 48, so the form ends at step 4, Surface. With the new lines, 30 and Bottom are read before anything moves. Value still dips to 4, but once Maximum is 48 it is set to the smaller of 30 and 48, and the water-column choice goes back to Bottom.

The same example with a shorter array shows why the value cannot simply be written back. If the array now selected has only 24 steps, assigning 30 to a control whose Maximum is 24 throws an ArgumentOutOfRangeException. Taking the minimum of the old value and the current Maximum gives 24, the closest step that exists. The lower end needs no extra care, because the old value already respected Minimum and the new Maximum cannot sit below it.

For the channel combo, suppose the form shows XCOR and the user has picked the third entry, index 2. Today another layout for XCOR gives index 0. After the change the entries are refilled and index 2 is selected again. If the next layout is for YCOR instead, the selection starts at 0 as before, because that is a different parameter and an earlier choice should not leak into it.

So the method has to know whether it is repeating itself. I keep the last parameter laid out in a field and compare its ID with the incoming one. I compare IDs rather than object references because the caller may well hand over a new Parameter object for the same thing, and the ID is what the switch itself goes by. Holding the Parameter also spares me from declaring a separate field of the ID's type.

An alternative is to look at the combo itself and skip the refill when its entries already match the wanted ones. I don't like that. The decision would then depend on display texts, and the grid and mask cases both offer three entries, so two unrelated parameters could pass for each other as soon as their texts agreed. The parameter ID says directly what I want to know. It also makes parameters that share a case, such as XCOR and YCOR, behave as separate ones, which is how they reset today.

Skipping the refill entirely on a repeated layout is tempting too, but it would change which events fire. At present each pass moves SelectedIndex from -1 to a real index, so any SelectedIndexChanged handler runs on each pass. Other parts of the form probably rely on that to refresh themselves. I therefore still clear and refill, and only change which index is assigned at the end. A handler then sees the user's index straight away, not the preset followed by a correction.

Five places need the same clear, fill and select sequence, and each would need the same range check on the remembered index. Repeating that check five times invites a slip, so one small helper takes the remembered index, the preset index and the entries. It restores the remembered index only when it lies between 0 and the number of entries less one, and otherwise uses the preset. A remembered value of -1 stands for nothing to restore, which is also what a combo without a selection reports.

For nudIndex I also thought about not lowering Maximum in the first place and setting the bound once at the end. That would leave the previous bound in force while the branches run, and LoadParameterValues, called from several of them, may write to the control. If it does, it would meet a stale bound. Leaving the KC assignment where it is and restoring the value in the output branch is the smaller risk. The cost is that ValueChanged can fire twice on a repeated layout, once on the way down to KC and once on the way back, whenever the step was above KC.

The remembered values must be read before Maximum is assigned and before any combo is cleared, so they are taken at the top, right after the null check. The water-column value comes from SelectedValue, which is null when the combo has no binding. I put it back only if it really is a WCOption that the new dictionary contains; assigning an unknown value would leave the combo with nothing selected. The assignment also has to come after ValueMember is set, since SelectedValue needs it.

The first layout of a form is unaffected. The 2D view creates a new frmViewOpt whenever it opens one, so the remembered parameter is null at that point and every preset applies. One limit remains: if the output branch leaves early because an array is missing, Value stays reduced to KC and the earlier step is gone. With no array there is no step count to hold it against, so I accept that. The single-drifter case also calls LoadParameterValues after the combo is filled, and it still has to be checked that this does not select a channel of its own.

A test should lay out the same parameter twice and look at the controls in between. For XCOR, selecting index 2 and laying out again must leave index 2, while moving on to YCOR must give 0. For Drifter, a first layout must give 1, and a later choice of 3 must survive a repeat. For the output parameter with KC = 4, step 30 must survive with 48 steps and become 24 with 24 steps, and Bottom must stay Bottom. Coming to the output parameter from another one must still start at Surface.

@@ -21,6 +21,31 @@
     {
 
 
+        // The parameter of the most recent layout. ArrangeControls compares its ID with the incoming
+        // one to tell a repeated layout, which keeps the user's choices, from a change of parameter,
+        // which starts from the presets.
+        private Parameter m_arrangedParameter = null;
+
+        /// <summary>
+        /// Refills the channel combo and selects one of its entries.
+        /// </summary>
+        /// <param name="previousIndex">Index to select again, or -1 when there is none to keep</param>
+        /// <param name="defaultIndex">Index to select when previousIndex does not fit the entries</param>
+        /// <param name="choices">Entries to offer, in display order</param>
+        private void FillChannelChoices(int previousIndex, int defaultIndex, params string[] choices)
+        {
+            cmbChannel.Items.Clear();
+            foreach (string choice in choices)
+            {
+                cmbChannel.Items.Add(choice);
+            }
+
+            // SelectedIndex is assigned once, from -1 to its final value, so a handler attached to
+            // cmbChannel never sees the preset before the index that is kept.
+            bool canRestore = previousIndex >= 0 && previousIndex < choices.Length;
+            cmbChannel.SelectedIndex = canRestore ? previousIndex : defaultIndex;
+        }
+
         private void ArrangeControls(Parameter parameter)
         {
             // A null parameter returns before any control is hidden or moved, so the form keeps
@@ -29,9 +54,18 @@
                 return;
             }
 
+            // The user's choices are read before any control is refilled or given a new bound. They
+            // count only when the same parameter is laid out again.
+            bool isSameParameter = m_arrangedParameter != null && m_arrangedParameter.ID == parameter.ID;
+            int lastChannelIndex = isSameParameter ? cmbChannel.SelectedIndex : -1;
+            object lastWCOption = isSameParameter ? cmbWC.SelectedValue : null;
+            decimal lastIndexValue = nudIndex.Value;
+            m_arrangedParameter = parameter;
+
             // The nudIndex bound is taken from the grid's KC on every call; only the OUTPUTyn
             // branch replaces it later, with the output array's time-step count, so every other
-            // parameter gets the KC bound.
+            // parameter gets the KC bound. A value above KC is pulled down to KC here, and the
+            // OUTPUTyn branch puts it back from lastIndexValue.
             nudIndex.Maximum = m_model.Grid.KC;
 
 
@@ -480,17 +514,16 @@
                 case Parameters.XCORNode:
                 case Parameters.YCORNode:
                 case Parameters.ZCORNode:
-                    // The channel combo is refilled with four coordinate choices, and the first is
-                    // selected. Setting SelectedIndex after Clear changes it from -1 to 0, which
-                    // raises SelectedIndexChanged, so any handler attached to cmbChannel runs at
-                    // this point.
+                    // The channel combo is refilled with four coordinate choices. The first is
+                    // selected unless a repeated layout has an earlier choice to keep. Either way
+                    // SelectedIndex leaves -1, which raises SelectedIndexChanged, so any handler
+                    // attached to cmbChannel runs at this point.
                     lblChannel.Text = "坐标";
-                    cmbChannel.Items.Clear();
-                    cmbChannel.Items.Add("曲线坐标");
-                    cmbChannel.Items.Add("CMS-2D 矩形坐标");
-                    cmbChannel.Items.Add("纬度 (°)");
-                    cmbChannel.Items.Add("经度 (°)");
-                    cmbChannel.SelectedIndex = 0;
+                    FillChannelChoices(lastChannelIndex, 0,
+                        "曲线坐标",
+                        "CMS-2D 矩形坐标",
+                        "纬度 (°)",
+                        "经度 (°)");
                     grpValue.Visible = true;
 
                     nextTop = PositionControlBelow(grpValue, lblEgg, gapHorizontal, 0);
@@ -503,36 +536,34 @@
                     // Same channel layout as the coordinate case, but with three choices. This
                     // case does not set grpValue.Visible itself.
                     lblChannel.Text = "ML值";
-                    cmbChannel.Items.Clear();
-                    cmbChannel.Items.Add("ML编号");
-                    cmbChannel.Items.Add("ML层");
-                    cmbChannel.Items.Add("ML列");
-                    cmbChannel.SelectedIndex = 0;
+                    FillChannelChoices(lastChannelIndex, 0,
+                        "ML编号",
+                        "ML层",
+                        "ML列");
 
                     nextTop = PositionControlBelow(grpValue, lblEgg, gapHorizontal, 0);
                     nextTop = PositionControlBelow(grpChannel, grpValue, gapHorizontal, 0);
                     break;
                 case Parameters.GRID:
-                    // Grid-value choices go into the same channel combo; the first is preselected.
+                    // Grid-value choices go into the same channel combo; the first is preselected
+                    // unless a repeated layout has an earlier choice to keep.
                     lblChannel.Text = "网格值";
-                    cmbChannel.Items.Clear();
-                    cmbChannel.Items.Add("网格编号");
-                    cmbChannel.Items.Add("网格层");
-                    cmbChannel.Items.Add("网格列");
-                    cmbChannel.SelectedIndex = 0;
+                    FillChannelChoices(lastChannelIndex, 0,
+                        "网格编号",
+                        "网格层",
+                        "网格列");
 
                     nextTop = PositionControlBelow(grpValue, lblEgg, gapHorizontal, 0);
                     nextTop = PositionControlBelow(grpChannel, grpValue, gapHorizontal, 0);
                     break;
                 case Parameters.MASK:
-                    // Uses the same channel label text as the GRID case, with three entries and
-                    // the first selected.
+                    // Uses the same channel label text as the GRID case, with three entries. The
+                    // first is preselected unless a repeated layout has an earlier choice to keep.
                     lblChannel.Text = "网格值";
-                    cmbChannel.Items.Clear();
-                    cmbChannel.Items.Add("");
-                    cmbChannel.Items.Add("");
-                    cmbChannel.Items.Add("");
-                    cmbChannel.SelectedIndex = 0;
+                    FillChannelChoices(lastChannelIndex, 0,
+                        "",
+                        "",
+                        "");
 
                     nextTop = PositionControlBelow(grpValue, lblEgg, gapHorizontal, 0);
                     nextTop = PositionControlBelow(grpChannel, grpValue, gapHorizontal, 0);
@@ -613,9 +644,23 @@
                     cmbWC.DisplayMember = "Value";
                     cmbWC.ValueMember = "Key";
 
+                    // The new binding starts at its first entry, so a repeated layout selects the
+                    // user's option again, provided it is still offered.
+                    if (lastWCOption is WCOption && WCOptions.ContainsKey((WCOption)lastWCOption))
+                    {
+                        cmbWC.SelectedValue = lastWCOption;
+                    }
+
                     // This replaces the KC bound set at the start, so the index control ranges
                     // over time steps for this parameter.
                     nudIndex.Maximum = len;
+
+                    // The KC bound may have cut the time step down. A repeated layout puts it back,
+                    // limited to the steps this array has.
+                    if (isSameParameter)
+                    {
+                        nudIndex.Value = Math.Min(lastIndexValue, nudIndex.Maximum);
+                    }
 
                     break;
 
@@ -628,16 +673,16 @@
                     if (parameter.ID == Parameters.Drifter)
                     {
                         // For a single drifter, the channel combo is refilled with four entries
-                        // and the second (index 1) is selected. The channel group and then the
-                        // target group are stacked, and the condition checkbox is hidden.
+                        // and the second (index 1) is selected unless a repeated layout has an
+                        // earlier choice to keep. The channel group and then the target group are
+                        // stacked, and the condition checkbox is hidden.
                         grpChannel.Text = "";
                         lblChannel.Text = "";
-                        cmbChannel.Items.Clear();
-                        cmbChannel.Items.Add("");
-                        cmbChannel.Items.Add("");
-                        cmbChannel.Items.Add("");
-                        cmbChannel.Items.Add("");
-                        cmbChannel.SelectedIndex = 1;
+                        FillChannelChoices(lastChannelIndex, 1,
+                            "",
+                            "",
+                            "",
+                            "");
                         nextTop = PositionControlBelow(grpChannel, grpValue, gapHorizontal, 0);
                         nextTop = PositionControlBelow(grpTarget, grpChannel, gapHorizontal, 0);
                         chkCondition.Visible = false;
